The menu's main dialog spells out the same few facts over and over. The Amigos and MusicalMates scene names are typed afresh for each loader, statistic and button, and every mode has one hand-written button for plain play and another for AR. A misspelling in any copy would go unnoticed by the compiler, and a new mode means matching edits in several lists. Each fact should be stated once, while the menu keeps the same buttons, labels, order, click behaviour and asset names.

The dialog setup is wired from string literals. "Amigos" is passed to its loader, appears again inside "AmigosLoads", and is then typed twice more for the buttons, once alone and once as "Amigos AR". "MusicalMates" follows the same pattern. Nothing ties these copies together: if one button said "Amigo", the code would still compile and the menu would simply show the wrong label. The island is a little better off, because its loader and buttons already take IslandScene.Name.

The six Choice calls are really three calls made twice. The second three repeat the first with " AR" attached to the label and true in place of false. The label and the flag are written separately, so nothing prevents a button that reads "Amigos AR" from passing false. The root cause is that Choice receives a finished label and knows nothing of the variant, so each caller must keep the two in agreement by hand.

I let Choice take the scene and the AR flag and work out the label itself, and I make the three calls inside a loop over false and then true. The click stays a parameterless UnityAction, as now, so the button's AddListener call needs no change. The two scene names become private constants beside Name, and a small LoadStatistic helper builds the statistic assets, whose names all end in "Loads". I could instead put all modes in a table and loop over that, but each mode has its own handler and its own pair of fields on the dialog, so a table would be heavier than the three lines it replaces.

Order is the trap here. The tempting helper adds the plain and the AR button for one scene together, which would give Amigos followed directly by Amigos AR. Today all three plain buttons come first and the three AR ones after them, and sibling order under the dialog probably decides how they are laid out and which one a test finds first. Looping over the flag on the outside keeps that sequence. For the same reason I leave the field and value pairs given to CampGuideMainDialog in their present order.

Take the fifth button. At present Choice gets "Amigos AR" and a click that calls OnAmigosButtonClicked(true); the object is named "Amigos ARButton" and its text is "Amigos AR". Afterwards, on the second pass, Choice gets "Amigos" and true, derives "Amigos AR", and so produces the same object name, text and call. On the first pass the flag is false, the label is plain "Amigos", and the click calls OnAmigosButtonClicked(false). For the statistics, LoadStatistic("Scene") asks for "SceneLoads", exactly the asset named today.

Two details need care. The click lambda captures the loop variable, which is safe because foreach gives each pass its own variable; a for loop with a shared counter would not, and every button would then see the final value. Also, the island statistic is the literal "IslandLoads" today and not derived from IslandScene.Name, so I pass the literal "Island" to the helper. Deriving it from the scene name would make the asset name follow a scene rename, which is a different behaviour that nobody has asked for.

MenuScene.Name and Build keep their form, so registering the scene and loading it by name work as before. A test worth having would load the menu, read the button labels under the dialog in sibling order, and expect the three plain names followed by the same three with " AR". It should also click one button of each kind and check that the AR flag arrives as the label promises, since that pairing is what this change is meant to guarantee.

@@ -6,6 +6,10 @@
 public static class MenuScene
 {
 	public const string Name = "Menu";
+
+	// The modes' scenes besides the island; their loaders, statistics and choices are named after them.
+	private const string Amigos = "Amigos";
+	private const string MusicalMates = "MusicalMates";
 
 	public static void Build()
 	{
@@ -25,16 +29,24 @@
 		dialog.GetComponent<CanvasGroup>().interactable = false;
 		Kit.Add<UIDialog>(dialog, "_dialog", mainDialog);
 		CampGuideMainDialog main = Kit.Add<CampGuideMainDialog>(dialog, "_islandLoader", Loader(IslandScene.Name, transition),
-			"_amigosLoader", Loader("Amigos", transition), "_musicalMatesLoader", Loader("MusicalMates", transition),
-			"_islandLoadStatistic", Kit.Asset<AchievementStatistic>("IslandLoads"), "_amigosLoadStatistic", Kit.Asset<AchievementStatistic>("AmigosLoads"),
-			"_musicalMatesLoadStatistic", Kit.Asset<AchievementStatistic>("MusicalMatesLoads"), "_sceneLoadStatistic", Kit.Asset<AchievementStatistic>("SceneLoads"),
+			"_amigosLoader", Loader(Amigos, transition), "_musicalMatesLoader", Loader(MusicalMates, transition),
+			"_islandLoadStatistic", LoadStatistic("Island"), "_amigosLoadStatistic", LoadStatistic(Amigos),
+			"_musicalMatesLoadStatistic", LoadStatistic(MusicalMates), "_sceneLoadStatistic", LoadStatistic("Scene"),
 			"_closeRaise", close);
-		Choice(dialog.transform, IslandScene.Name, () => main.OnIslandButtonClicked(false));
-		Choice(dialog.transform, "Amigos", () => main.OnAmigosButtonClicked(false));
-		Choice(dialog.transform, "MusicalMates", () => main.OnMusicalMatesClicked(false));
-		Choice(dialog.transform, IslandScene.Name + " AR", () => main.OnIslandButtonClicked(true));
-		Choice(dialog.transform, "Amigos AR", () => main.OnAmigosButtonClicked(true));
-		Choice(dialog.transform, "MusicalMates AR", () => main.OnMusicalMatesClicked(true));
+
+		// All the plain choices come first, then the same modes in AR.
+		foreach (bool ar in new[] { false, true })
+		{
+			Choice(dialog.transform, IslandScene.Name, ar, () => main.OnIslandButtonClicked(ar));
+			Choice(dialog.transform, Amigos, ar, () => main.OnAmigosButtonClicked(ar));
+			Choice(dialog.transform, MusicalMates, ar, () => main.OnMusicalMatesClicked(ar));
+		}
+	}
+
+	// The statistic that counts the loads of one mode, or of any scene.
+	private static AchievementStatistic LoadStatistic(string subject)
+	{
+		return Kit.Asset<AchievementStatistic>(subject + "Loads");
 	}
 
 	private static SceneLoader Loader(string scene, SceneTransitionBase transition)
@@ -42,9 +54,10 @@
 		return Kit.Asset<SceneLoader>(scene + " SceneLoader", "_scenes", new[] { scene }, "_transitionPrefab", transition);
 	}
 
-	// A choice button; its click calls the dialog as the scene file's persistent call does.
-	private static void Choice(Transform parent, string label, UnityAction onClick)
+	// A choice button, labelled with its scene and marked when it is the AR variant; its click calls the dialog as the scene file's persistent call does.
+	private static void Choice(Transform parent, string scene, bool ar, UnityAction onClick)
 	{
+		string label = ar ? scene + " AR" : scene;
 		GameObject button = Kit.UI(label + "Button", parent, typeof(Image), typeof(Button));
 		Kit.UI("Label", button.transform, typeof(Text)).GetComponent<Text>().text = label;
 		button.GetComponent<Button>().onClick.AddListener(onClick);
